The random rotation pickers turn an integer straight into a tile rotation. They silently assume that N, E, S and W are numbered 0 to 3. If that numbering ever differs, they hand out values that are not compass rotations. Those values then pass unchanged through the rotate functions and the quaternion conversion. I want the pickers to fail at once, with a message that names the picker and the number it drew.

`RandomRotationEnum` returns `(Enums.TileRotationEnum)UnityEngine.Random.Range(0, 4)` and `RandomGridWallRotationEnum` returns the same cast over `Range(0, 2)`. A cast from int to an enum never fails in C#. Any integer becomes a `TileRotationEnum`, whether or not a member has that value. The comments next to these lines state the assumption: the four compass rotations are the values 0 to 3. Nothing checks it. If the enum ever gains a leading member, or its compass members start at 1, the pickers keep running and produce either a non-compass member or an unnamed number. `RotateCW` and `RotateCCW` would then pass that value through their default branch unchanged. The problem surfaces far away, probably as an odd tile orientation on the dungeon board or in the builder, with nothing pointing back to the cast.

I want to check the value right where the integer becomes a rotation. The check is whether the cast value is one of N, E, S or W. `System.Enum.IsDefined` alone is not enough. A defined member that is not a compass direction would still slip through, and the rotate functions only handle the four compass cases. A switch over those four members matches how `RotateCW` and `RotateCCW` already decide what counts as a real rotation. Both pickers share one private helper, so the check and the message exist once. Each picker passes its own name so the message says which one drew the bad number. I am not touching the default branches of the rotate functions. Their pass-through behaviour is documented at the top of the class, and callers such as the placement controller may rely on it.

The failure is an `InvalidOperationException`. The caller passed nothing wrong; the mismatch lies between the helper's assumption and the enum definition. The message gives the drawn number, the picker's name and the assumption that broke, so whoever changed the enum knows what to fix.

Here is an example with N, E, S and W numbered 0 to 3. `Range(0, 4)` yields 2, and both before and after the change the result is S. `RandomGridWallRotationEnum` still returns only the two lowest-numbered rotations, so with this numbering callers see no difference. Now suppose the enum had an extra member at 0 and the compass members moved up by one. When `Range(0, 4)` yields 0, the current code returns that extra member without complaint. With the check, the call throws an `InvalidOperationException` stating that `RandomRotationEnum` drew 0, which is not a compass rotation.

A test should pin down that, with the current enum, every value either picker can draw comes back as a compass member. `RandomRotationQuaternion` goes through `RandomRotationEnum`, so it gains the same protection without any change of its own.

@@ -57,13 +57,30 @@
         {
             // Random.Range with integer arguments excludes the maximum, so this yields 0 to 3,
             // which are the four enum values numbered in that range.
-            return (Enums.TileRotationEnum)UnityEngine.Random.Range(0, 4);
+            return CompassRotationFromIndex(UnityEngine.Random.Range(0, 4), "RandomRotationEnum");
         }
 
         public static Enums.TileRotationEnum RandomGridWallRotationEnum()
         {
             // This yields only 0 or 1, so just the two lowest-numbered rotations can come out.
-            return (Enums.TileRotationEnum)UnityEngine.Random.Range(0, 2);
+            return CompassRotationFromIndex(UnityEngine.Random.Range(0, 2), "RandomGridWallRotationEnum");
+        }
+
+        private static Enums.TileRotationEnum CompassRotationFromIndex(int index, string picker)
+        {
+            Enums.TileRotationEnum rotationEnum = (Enums.TileRotationEnum)index;
+            switch (rotationEnum)
+            {
+                case Enums.TileRotationEnum.N:
+                case Enums.TileRotationEnum.E:
+                case Enums.TileRotationEnum.S:
+                case Enums.TileRotationEnum.W:
+                    return rotationEnum;
+                default:
+                    throw new System.InvalidOperationException(
+                        picker + " drew " + index + ", which is not a compass rotation (N, E, S or W) of TileRotationEnum. " +
+                        "The random rotation pickers assume N, E, S and W are numbered 0 to 3.");
+            }
         }
     }
 }
